Converting a GeoAPI geometry to KML works for polygons, points, line strings and multi-points, but a multi-polygon, multi-line-string or mixed geometry collection throws NotImplementedException even when every part of it could be converted alone. Layers commonly hold such geometries, so they cannot be exported.

Please make every kind of geometry collection convert to a single KML multi-geometry holding its members in their original order. Members of nested collections should land in that same container, and an empty collection should give an empty one. A member of an unsupported type should still throw. Multi-points must convert as they do today.

The conversion method tests the runtime type of its argument and builds the KML counterpart. The only test that accepts a geometry made of several parts is the one for IMultiPoint. A multi-polygon, a multi-line-string or a plain geometry collection matches none of the tests, falls to the final else and gets a NotImplementedException whose text ends with the geometry's own string form.

The cause is narrow. The multi-point branch already does most of what a general collection needs: it creates a geMultiGeometry, walks the Geometries of its argument and adds one KML object per member. What ties it to points is the loop body, which casts each member to IPoint and builds a gePoint by hand. Polygons and line strings can be converted on their own, so the missing piece is only a way to send each member through the conversion that already exists.

I therefore widen that branch from IMultiPoint to IGeometryCollection and have each member converted by calling GeoAPIToGoogleKML again. In the GeoAPI interfaces the multi-point, multi-line-string and multi-polygon types are all geometry collections, so one test covers them together with the mixed kind. The obvious alternative is a separate branch for each multi type, copying the multi-point loop with a different cast. That would repeat the same loop three times, and it would still leave mixed collections out, since their members have no common type to cast to.

Nesting needs a decision, because a geometry collection may contain a multi-point or another collection. Plain recursion would put a geMultiGeometry inside a geMultiGeometry. I prefer to flatten: the present branch describes its result as one container with the members in their original order, and keeping that promise for every collection gives callers a single list to read. This is why the walk goes into a small private helper that receives the container. When a member is itself a collection, the helper calls itself with the same container; otherwise it adds the converted member. The cost is that the grouping of nested parts is lost in the KML, so the summary on the public method should say so.

Take a collection holding a point with X 10 and Y 60, followed by a multi-point with (11, 61) and (12, 62). Today the method throws, with a message starting "Conversion from GeoAPI to KML not implemented for geometry". With the wider branch it returns one geMultiGeometry with three gePoint entries, at latitude 60 and longitude 10, then 61 and 11, then 62 and 12. The nested multi-point leaves no container of its own.

Multi-points must not shift. For one with (5, 58) and (6, 59), the present loop adds a gePoint at latitude 58, longitude 5, and then one at latitude 59, longitude 6. Under the new lines each member is an IPoint and not a collection, so it goes back through the public method and its point branch, which treats Y as latitude and X as longitude in the same way. The count, order and values are the same.

Some edge cases follow from the structure. An empty multi-point gives an empty geMultiGeometry today, and an empty collection of any other kind now does the same instead of throwing. A member of a type that has no conversion reaches the final else on its own, so the exception names that member and the whole conversion fails; I do not want to drop parts of a geometry silently. A null member is not a collection either, so it goes to the public method and throws from the ToString call, and the comment about null there should cover that case too.

One thing to confirm when building is that the Geometries list of geMultiGeometry accepts any geGeometry. It takes a gePoint today and is probably typed to the base class, which the compiler will settle at once. The opening comment also has to change, because it lists multi-points as the only composite type handled and says that every branch passes coordinates to the angles, which is not true of the collection branch.

A test should pin down a multi-polygon and a multi-line-string, each giving one container with as many entries as members and of the right KML type. It should also check the order and flattening in the nested example above, an empty collection, and a multi-point giving the same points as before. If a stub geometry of an unsupported type is easy to write, placing it inside a collection should still produce NotImplementedException.

@@ -1,8 +1,10 @@
 /*
- * Converts a GeoAPI geometry into the matching Google KML geometry through one static method that
- * tests the runtime type in turn and builds the KML equivalent. Every branch passes a coordinate's
- * Y to the 90-degree angle and its X to the 180-degree angle, so Y is treated as latitude and X as
- * longitude. Polygons, points, line strings and multi-points are handled, and any other type
+ * Converts a GeoAPI geometry into the matching Google KML geometry through one public static method
+ * that tests the runtime type in turn and builds the KML equivalent. Every branch that reads a
+ * coordinate passes its Y to the 90-degree angle and its X to the 180-degree angle, so Y is treated
+ * as latitude and X as longitude. Polygons, points and line strings are converted directly.
+ * Geometry collections, which include multi-points, multi-line-strings and multi-polygons, become
+ * one multi-geometry, filled by a private helper that calls back for each member. Any other type
  * throws NotImplementedException.
  */
 using System;
@@ -21,12 +23,14 @@
     {
 
         /// <summary>
-        /// Convert a geoAPI geometry to Google KML
+        /// Convert a geoAPI geometry to Google KML. A geometry collection of any kind becomes a
+        /// single geMultiGeometry that holds the converted members in their original order; the
+        /// members of nested collections are placed in that same geMultiGeometry.
         /// </summary>
         public static geGeometry GeoAPIToGoogleKML(IGeometry GeoAPIGeometry)
         {
-            // A null geometry fails every is test and reaches the final else, where calling
-            // ToString on it throws.
+            // A null geometry, passed directly or found as a member of a collection, fails every
+            // is test and reaches the final else, where calling ToString on it throws.
             if (GeoAPIGeometry is IPolygon)
             {
                 List<geCoordinates> geCoords = new List<geCoordinates>();
@@ -53,21 +57,35 @@
 
                 return new geLineString(geCoords);
             }
-            else if (GeoAPIGeometry is IMultiPoint)
+            else if (GeoAPIGeometry is IGeometryCollection)
             {
-                IMultiPoint multiPoint = GeoAPIGeometry as IMultiPoint;
+                // Multi-points, multi-line-strings and multi-polygons are collections as well, so
+                // this branch serves them together with mixed collections.
                 geMultiGeometry geMulti = new geMultiGeometry();
-                // Each member becomes its own gePoint in one multi-geometry container, in the
-                // members' original order.
-                foreach (IGeometry geom in multiPoint.Geometries)
-                {
-                    IPoint coord = geom as IPoint;
-                    geMulti.Geometries.Add(new gePoint(new geCoordinates(new geAngle90(coord.Y), new geAngle180(coord.X))));
-                }
+                AddMembers((IGeometryCollection)GeoAPIGeometry, geMulti);
                 return geMulti;
             }
             else
                 throw new NotImplementedException("Conversion from GeoAPI to KML not implemented for geometry " + GeoAPIGeometry.ToString());
+        }
+
+        /// <summary>
+        /// Add the KML equivalent of every member of a collection to one multi-geometry, in the
+        /// members' original order
+        /// </summary>
+        private static void AddMembers(IGeometryCollection collection, geMultiGeometry geMulti)
+        {
+            foreach (IGeometry geom in collection.Geometries)
+            {
+                // A nested collection gets no container of its own, its members go into the
+                // same multi-geometry at the place where the collection stood.
+                IGeometryCollection nested = geom as IGeometryCollection;
+                if (nested != null)
+                    AddMembers(nested, geMulti);
+                else
+                    // A member of an unsupported type throws here and ends the whole conversion.
+                    geMulti.Geometries.Add(GeoAPIToGoogleKML(geom));
+            }
         }
 
 
